Several rule tests finish with a negative or final check that would also pass if the action under test did nothing. Removing a player is said to delete its folder and its bonus unlock, but the test never shows that the folder or the unlock existed for that player. The finale test only tries all nine items and never one short of that. The "no longer asks" checks never show that asking was due beforehand. Each test should pin the state before the action as well as after, so a rule that silently does nothing is caught.

The rule tests mostly have the shape "do something, then assert the resulting state". That is fine when the resulting state differs from the starting one. In several places here, though, the asserted end state equals a plausible starting state, so the assertion cannot tell a working rule from a missing one.

The removal test is the clearest case. It makes a second profile current, clicks share and closes the finale, reads the data path and asserts the folder exists. Then it removes the profile and asserts that the folder is gone and that `IsBonusPuzzlesUnlocked` is false. The final check on the bonus flag is the weak point. Nothing shows that the flag was ever true for the second player. If the share and finale flow stopped unlocking anything, the last assertion would still pass, and the claim that the unlock belonged only to that player would go untested. The folder half is better, since existence is asserted before removal. But nothing shows that the folder was absent before the clicks, so the test cannot tell that the clicks created it, as the comment says.

I want to read the data path straight after switching to the new profile and assert two things: the folder does not exist yet, and the bonus flag is false. After the clicks I assert the path is still the same, the folder now exists, the flag is now true, and both profiles are listed. The final block then shows a real transition, with false before, true while the player is current, and false after removal.

I read the path before the clicks on purpose. The path belongs to the profile, not to the click, and reading it early lets me check the folder's absence. Asserting afterwards that `GetPlayerProfileDataPath()` returns the same string guards against the path moving as a side effect. If it moved, the later `Directory.Exists` checks would be looking in the wrong place.

There is one assumption to state. Reading the path probably does not create the folder itself. The existing comment says the share and finale steps create it, which supports that, and if it were wrong the new first assertion would expose it rather than hide it.

The scene test has two gaps. The comment says each completion switches vegas between Mahjong and block slide. The first assertion after one completion expects Mahjong, but the starting mode is never checked. I add an assertion that vegas starts in `GameMode.BlockSlide`. If completion toggles between the two modes and one completion gives Mahjong, the start can only be block slide, so this pins the toggle rather than a one-way jump to Mahjong.

The bigger gap is the finale threshold. Today the test sets every scene to three items, saves, asserts a total of 9, restarts and expects the finale. It never shows that fewer items keep the finale away. A rule of "at least one item" or "any saved items" would pass just as well. I want the boundary pinned. First I check that the starting total is in the range 0 to 8; the test already asserts no finale at first launch, so the fresh total should be below the maximum. Then I save 3, 3 and 2, for a total of 8, restart with the same path, and assert the finale is still absent. Then I add the last vegas item, restart again, and expect the finale and the "Bonus games 9/9" text as before.

The restart forces a choice. `levels` and `data` were taken from the Map before the restart. After `Game.StartAtMap(path)` a new Map probably owns a new `CacheSceneLevels`, so I fetch both again with the same `Field` and `Profiles()` helpers the test already uses. Before changing anything I assert that the reloaded total is 8. That shows the eight saved items survived the restart, so the later 9 comes from adding one item and not from a reload that resets or doubles counts. I then set vegas to 3, save it and assert a total of 9 before the final restart, exactly as the original flow did.

Here is a worked example. Under the current lines, suppose the finale opened whenever any scene had saved items. The sequence of 3, 3, 3 gives 9, the launch shows the finale, and the test passes. Under the new lines the same faulty rule fails. After saving 3, 3 and 2, the total is 8, the restart shows a finale, and `Assert.Null(Program.Find("finalePrefab(Clone)"))` fails. With the correct rule, the 8-item launch shows nothing and the 9-item launch shows the finale with the bonus count reading 9/9, as before.

The rate-us test has the same shape twice. After the stored version is deleted, the test calls `AskForReview(false)` and clicks later. Near the end it rewinds the date two days, calls `PromptForReview()`, clicks no, and asserts that `ShouldAskForReview()` and `ShouldAskForReviewAtLaunch()` are false. The comment "No stops the asking" only means something if asking was due before the click. The earlier comment says a stored version equal to the current one stops the asking when the date is two days back, which implies that asking is due once the version is deleted. So I assert `ShouldAskForReview()` is true right after `DeleteKey`. That makes the version check a true-to-false contrast instead of a lone false.

For the second spot, I assert `ShouldAskForReview()` is true just before `PromptForReview()`. At that point the date has been put back two days and no version is stored, the same conditions as the earlier spot. Later only moves the date, and the test has already rewound it. If the no button did nothing, the closing false would now contradict this true, and the test would catch it. I leave the at-launch variant without a before check. Nothing here tells me what it returns for a rewound date, and guessing would risk a wrong assertion. The existing false check stays.

Every existing assertion stays as it is; the new ones only add earlier states to compare against. The "before" checks rest on facts the file's own comments and flow already imply: new players have no folder or unlock, vegas toggles between two modes, no finale appears at first launch, and a deleted version leaves asking due with the date two days back. I leave the how-to-play test alone, because its before states are not stated clearly enough to assert safely.

@@ -30,12 +30,19 @@
 		var other = profiles.CreateNewPlayerProfile("B");
 		profiles.Add(other);
 		profiles.ChangePlayerProfile(other);
+		var data = profiles.GetPlayerProfileDataPath();
+		// A new player starts with no data folder and no bonus unlock, so the checks after the
+		// removal below can only pass because the removal undid what the finale did.
+		Assert.False(Directory.Exists(data));
+		Assert.False(Field<UserSettings>(Game.Get<Map>("Map"), "userSettings").IsBonusPuzzlesUnlocked);
 		// Share and closing the finale unlock the bonus map for this player and create its data
 		// folder.
 		Game.Click("shareButton");
 		Game.Click("finalePrefab(Clone)/closeButton");
-		var data = profiles.GetPlayerProfileDataPath();
+		Assert.Equal(data, profiles.GetPlayerProfileDataPath());
 		Assert.True(Directory.Exists(data));
+		Assert.True(Field<UserSettings>(Game.Get<Map>("Map"), "userSettings").IsBonusPuzzlesUnlocked);
+		Assert.Equal(new[] { first, other }, profiles.Profiles);
 		// Removing the current player with true switches back to the first player and deletes the
 		// removed player's folder. The bonus unlock was only that player's, so it is gone.
 		profiles.Remove(other, true);
@@ -52,18 +59,31 @@
 		Assert.Null(Program.Find("finalePrefab(Clone)"));
 		var levels = Field<CacheSceneLevels>(Game.Get<Map>("Map"), "cachedSceneLevels");
 		var data = Profiles().GetPlayerProfileDataPath();
-		// Each completion switches the scene's mode between Mahjong and block slide.
+		// Each completion switches the scene's mode between Mahjong and block slide, starting
+		// from block slide.
+		Assert.Equal(GameMode.BlockSlide, levels.GetGameMode("vegas"));
 		levels.OnGameModeComplete("vegas", data);
 		Assert.Equal(GameMode.Mahjong, levels.GetGameMode("vegas"));
 		levels.OnGameModeComplete("vegas", data);
 		Assert.Equal(GameMode.BlockSlide, levels.GetGameMode("vegas"));
 		// 3 scenes with 3 items each give 9.
 		Assert.Equal(9, levels.GetMaxSpecialItems());
+		Assert.InRange(levels.GetTotalNumSpecialItems(), 0, 8);
+		// One item short of the maximum is not enough: the next launch still opens no finale.
 		foreach (var scene in new[] { "route66", "grandcanyon", "vegas" })
 		{
-			levels.SetNumSpecialItems(scene, 3);
+			levels.SetNumSpecialItems(scene, scene == "vegas" ? 2 : 3);
 			levels.Save(scene, data);
 		}
+		Assert.Equal(8, levels.GetTotalNumSpecialItems());
+		Game.StartAtMap(path);
+		Assert.Null(Program.Find("finalePrefab(Clone)"));
+		// The saved items survive the launch; adding the last one reaches 9.
+		levels = Field<CacheSceneLevels>(Game.Get<Map>("Map"), "cachedSceneLevels");
+		data = Profiles().GetPlayerProfileDataPath();
+		Assert.Equal(8, levels.GetTotalNumSpecialItems());
+		levels.SetNumSpecialItems("vegas", 3);
+		levels.Save("vegas", data);
 		Assert.Equal(9, levels.GetTotalNumSpecialItems());
 		Game.StartAtMap(path);
 		// With all 9 items, the next launch opens the finale and the bonus count reads 9/9.
@@ -117,6 +137,8 @@
 		// A stored version equal to the current one stops the asking.
 		Assert.False(rateUs.ShouldAskForReview());
 		PlayerPrefs.DeleteKey("rateus.version");
+		// Without the stored version, the date two days back makes the asking due again.
+		Assert.True(rateUs.ShouldAskForReview());
 		rateUs.AskForReview(false);
 		// Later moves the date about 3 days ahead.
 		Game.Click("laterButton");
@@ -125,6 +147,8 @@
 		Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("rateus.date")) - DateTime.Now).TotalDays, 2.9, 3);
 		Assert.False(rateUs.ShouldAskForReview());
 		PlayerPrefs.SetString("rateus.date", DateTime.Now.AddDays(-2).ToString("o"));
+		// With the date two days back and no stored version, the asking is due before No.
+		Assert.True(rateUs.ShouldAskForReview());
 		rateUs.PromptForReview();
 		// No stops the asking, both in general and at launch.
 		Game.Click("noButton");
